When an assembly has several XAML views with the same simple name in different namespaces, asking for the compiled markup of one type can give the markup of another, because only the file name is compared. Each type should get the markup whose folder fits its namespace best. If several fit equally well, the one in the fewest folders should win. If only one file has the right name, it should still be returned wherever it lies. Markup stored under an escaped name, as for a type with non-ASCII letters, should be found too, and letter case should not matter.

GetTypeBamlStream builds a file name from type.Name, lower-cases it, appends ".baml", and walks the entries of the assembly's ".g.resources" resource. The first entry whose Path.GetFileName equals that name is returned at once. The folder part of the key is thrown away by that comparison, and the type's namespace is never consulted.

That is fine as long as simple names are unique within the assembly. In a larger WPF application they often are not: a Main or Settings view in several feature folders is ordinary. All those types then resolve to whichever entry the enumerator reaches first. The result is a perfectly valid stream, just for the wrong type, so nothing signals the mistake to whoever reads the markup.

Take an assembly with the types Shop.Main and Shop.Dialogs.Main and the entries "dialogs/main.baml" and "main.baml", enumerated in that order. Under the present lines fileName is "main.baml" for both types, and both get "dialogs/main.baml". Shop.Main is shown the dialog's markup. If the order is reversed, the error simply moves to the other type.

The key already holds what is needed to tell them apart. By the usual project convention a folder contributes a part to the namespace, and the root namespace stands in front of it without appearing in the path. So I compare the folders with the namespace from the right-hand end and count how many parts agree. The root namespace cannot be derived reliably from the assembly, and comparing from the end means I never need it.

The count alone does not settle Shop.Main, because neither "dialogs" nor an empty folder list agrees with "Shop": both score zero. The second criterion is therefore the number of folder parts, and the smaller one wins. For Shop.Main the dialogs entry is taken first with zero matches and one folder, then "main.baml" replaces it with zero matches and no folder. For Shop.Dialogs.Main the dialogs entry scores one and the root entry scores zero, so the dialogs entry stays. Neither answer depends on the enumeration order any more. Only entries that tie on both numbers still go to the first one met.

I considered requiring the folders to agree completely and returning null otherwise. That would be stricter, but it would break assemblies whose folders do not follow their namespaces, where a lone entry with the right file name is found today. Folder agreement is a convention and not a rule, so it only ranks candidates and never rejects one. The price is that two same-named types whose folders say nothing about their namespaces can still share an answer. Reading the class name out of each candidate's BAML would settle that too, but it means parsing a binary format for what is a lookup by name, and I don't think it is worth that here.

Escaping is the second gap in the same comparison. The markup compiler stores these keys as escaped relative URIs, so a view for a type named Über is stored as "%c3%9cber.baml". The present code looks for "über.baml" and returns null. Unescaping the last path segment gives "Über.baml", with a capital letter, because the lower-casing was applied to the escaped text and only touched the hex digits. An exact comparison with a lower-cased type name would therefore still fail, so I compare with StringComparison.OrdinalIgnoreCase and leave type.Name as it is. For plain ASCII names in lower-case keys this accepts exactly what is accepted now.

The same applies to folders, and there the namespace is not the folder name verbatim. The project system turns a folder such as "My Views" into My_Views, puts an underscore before a leading digit, and lets a dot in a folder name begin a new namespace part. I apply those three rules to the unescaped folder names before comparing, so "my%20views/main.baml" counts as one match for a type in Shop.My_Views. Without this the ranking would quietly fail for exactly the folders whose names need it. I split the key before unescaping, so that an escaped character can never be mistaken for a separator.

The loop can no longer stop at the first hit, since a better entry may follow. That costs a full walk over the keys, but the comment above the loop already notes that an entry's data is read only when its Value is asked for. I ask for Value only when a candidate beats the current best, so unrelated images and other resources are still not read. When a better candidate replaces an earlier one, I dispose the stream that was held.

An alternative is to remember only the best key and fetch its data after the walk. The enumerator offers Value only for its current position, though, so this needs a second walk or the reader's raw access, which hands back bytes in the resource format and not a stream. Holding the best stream during a single walk is simpler, and the stream still comes from entry.Value inside the using block, just as the returned stream does today.

A type in the global namespace has a null Namespace, so I substitute an empty string before splitting. That leaves a single empty part, which no folder can equal because empty folder parts are skipped, and the entry with the fewest folders wins. That is the sensible answer for such a type.

The signature is unchanged, and null still means that the assembly has no such resource or that no entry has the right file name. Callers, probably the pages that show a type's markup, need no adjustment. What they will notice is a different stream where names collide, and a stream in place of null where the stored name is escaped. The summary has to change as well, since it speaks of the file name alone and of the type's lower-cased name.

A test should pin down the Shop pair with the two entries in both orders, since order is the heart of the fault. Beyond that it should cover a lone entry in a folder unrelated to the namespace, which must still be returned, an escaped name with a capital such as "%c3%9cber.baml", a folder with a space against an underscore in the namespace, and a type without markup, which must still give null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Input;
 using Melravik.Environment;
 using Melravik.Environment.Services;
@@ -18,6 +19,8 @@
     /// </summary>
     internal partial class AssemblyAnalyzerDocumentViewModel : DisassemblyHostViewModel
     {
+        private static readonly char[] ResourcePathSeparators = { '/', '\\' };
+
         private readonly IAssemblyListHost _assemblyListHost;
 
         /// <summary>
@@ -98,8 +101,10 @@
 
         /// <summary>
         /// The .baml entry of the assembly's compiled markup (the "&lt;simple name&gt;.g.resources"
-        /// resource) whose file name is the type's name, lower-cased as the markup compiler
-        /// stores it (markup files are named after their x:Class); null when there is none.
+        /// resource) whose file name is the type's name (markup files are named after their
+        /// x:Class); null when there is none. Among several such entries, the one whose folders
+        /// agree best with the type's namespace, then the one in the fewest folders. The markup
+        /// compiler stores the names as escaped, lower-cased URIs.
         /// </summary>
         public Stream GetTypeBamlStream(Type type)
         {
@@ -107,18 +112,81 @@
             if (resourceStream == null)
                 return null;
 
-            var fileName = type.Name.ToLowerInvariant() + ".baml";
+            var fileName = type.Name + ".baml";
+            var namespaceParts = (type.Namespace ?? string.Empty).Split('.');
+            Stream bestStream = null;
+            var bestMatchCount = -1;
+            var bestFolderCount = 0;
             using (var reader = new ResourceReader(resourceStream))
             {
                 // The enumerator reads an entry's data only when its Value is asked for.
                 var entry = reader.GetEnumerator();
                 while (entry.MoveNext())
                 {
-                    if (Path.GetFileName((string)entry.Key) == fileName)
-                        return (Stream)entry.Value;
+                    var path = ((string)entry.Key).Split(ResourcePathSeparators);
+                    // Lower-casing an escaped name leaves its escaped letters as they were.
+                    if (!string.Equals(Uri.UnescapeDataString(path[path.Length - 1]), fileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var folderParts = GetFolderNamespaceParts(path);
+                    var matchCount = CountMatchingTail(folderParts, namespaceParts);
+                    if (matchCount > bestMatchCount || (matchCount == bestMatchCount && folderParts.Count < bestFolderCount))
+                    {
+                        if (bestStream != null)
+                            bestStream.Dispose();
+                        bestStream = (Stream)entry.Value;
+                        bestMatchCount = matchCount;
+                        bestFolderCount = folderParts.Count;
+                    }
                 }
             }
-            return null;
+            return bestStream;
+        }
+
+        /// <summary>
+        /// The namespace parts that the folders of a resource path stand for; the last element
+        /// of the path is the file name and is left out.
+        /// </summary>
+        private static List<string> GetFolderNamespaceParts(string[] path)
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                // A dot in a folder name begins a new namespace part.
+                foreach (var name in Uri.UnescapeDataString(path[i]).Split('.'))
+                {
+                    if (name.Length > 0)
+                        parts.Add(ToNamespacePart(name));
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The identifier that the project system makes of a folder name ("My Views" gives My_Views).
+        /// </summary>
+        private static string ToNamespacePart(string folderName)
+        {
+            var identifier = new StringBuilder(folderName.Length + 1);
+            if (char.IsDigit(folderName[0]))
+                identifier.Append('_');
+            foreach (var c in folderName)
+                identifier.Append(char.IsLetterOrDigit(c) ? c : '_');
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Counts the equal parts from the end, as the root namespace has no folder of its own.
+        /// </summary>
+        private static int CountMatchingTail(List<string> folderParts, string[] namespaceParts)
+        {
+            var count = 0;
+            while (count < folderParts.Count && count < namespaceParts.Length &&
+                   string.Equals(folderParts[folderParts.Count - 1 - count], namespaceParts[namespaceParts.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
